A marketplace item's counters can only be changed by looking up a detail with GetStat, checking it for null, and writing a new Count. Recording one more sale or purchase should be a single call. That call should say whether this item type tracks the stat at all, so a wrong category is not silently ignored.

Today a MarketItem builds four StatDetail counters for its category. The outside world can reach a counter two ways: GetStat(int), which throws for a bad index, or GetStat(EStatType), which returns null when the item type does not track that kind. StatDetail itself only offers Count and Stat getters and setters. Bumping a counter therefore means a lookup, a null check, a read and a write. Every caller that records a sale or a new building has to repeat those steps. A caller that forgets the null check throws, for example when it asks a tower for BUILDING_SOLD.

I want one operation on MarketItem that takes a stat kind and an amount, adds the amount to the matching counter, and reports whether it found one. It reuses GetStat(EStatType) for the lookup, so it follows the same first-match rule and tracks the same kinds. Returning a bool instead of throwing fits the existing null-returning lookup. The caller can still tell a mismatched category apart from a real update. The arithmetic belongs on StatDetail, so I give it a small Add method beside the Count setter. The class comment now says the counter is set through Count or adjusted through Add.

Negative amounts are allowed, for example when an item for sale is withdrawn. Nothing clamps at zero, which matches the existing setter. It already accepts any int. The item's Count total follows automatically, since it sums the details. Serialize and Deserialize are untouched, so the stored string layout stays the same.

Example: a building whose BUILDING_SOLD counter holds its starting value c. Today a caller must fetch it and set c + 2 by hand. With the new call, AddToStat(EStatType.BUILDING_SOLD, 2) makes it c + 2 and returns true. AddToStat(EStatType.TOWER_SOLD, 1) on the same building changes nothing and returns false. A test should pin down both results, a negative amount, and that the summed Count moves by exactly the amount added.

@@ -92,6 +92,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds amount (which may be negative) to the counter of the given stat kind. Returns false
+        /// and changes nothing when this item type does not track that stat.
+        /// </summary>
+        public bool AddToStat(EStatType stat, int amount)
+        {
+            StatDetail det = GetStat(stat);
+            if (det == null)
+            {
+                return false;
+            }
+            det.Add(amount);
+            return true;
+        }
         #endregion
 
         #region Public properties
@@ -153,7 +168,8 @@
         #region Embedded classes
         /// <summary>
         /// A mutable pairing of a stat kind with its counter. The counter starts at
-        /// Constants.COUNT_UPON_CONSTRUCTION and is then set directly through Count.
+        /// Constants.COUNT_UPON_CONSTRUCTION and is then set directly through Count or adjusted
+        /// through Add.
         /// </summary>
         public sealed class StatDetail
         {
@@ -168,6 +184,14 @@
                 _stat = type;
                 _count = Constants.COUNT_UPON_CONSTRUCTION;
             }
+
+            /// <summary>
+            /// Adds amount to the counter; a negative amount lowers it.
+            /// </summary>
+            public void Add(int amount)
+            {
+                _count += amount;
+            }
             #endregion
 
             #region Public properties
